When the tag setter fills in track numbers only where they are empty, an item that already has a track still uses up a number, so the numbers it writes have gaps. Add an option to have automatic numbering count only the items whose track is actually written. It should be off by default, so existing filters keep their numbering, and be saved with the filter's settings.

Today `Apply` moves `mCurTrackNum` forward for every item as soon as `AutoIncTrack` is true, before the Track field is written. The comment above it spells out the consequence: an item whose track is skipped, because the field is Disabled or already non-empty, still uses up a number. That is sensible when the list is a whole album and position equals track number. It is awkward when the user wants one continuous run of numbers over just the files that lack one, because each file that is left alone punches a hole in that run.

Take three items where the first number due is 1 and the second item already holds track 9, with the track set to write only if empty. The present lines raise the counter three times, so the items end up with 1, 9 and 3. With the option on, the second item does not move the counter and the result is 1, 9 and 2. If instead the first item is the one already filled and numbering is due to start at 7, the second item gets 8 today and 7 with the option on. With the option off, both cases come out exactly as they do now.

I considered simply changing when the counter moves, but the present behaviour is documented and right for position-based numbering, so it has to stay the default. Hence a public field, `CountWrittenTracksOnly`, next to `AutoIncTrack`. The question of whether an item takes a number goes into a small helper that asks `isEnabled` with the same group, key and state that the Track write is governed by, so counting and writing follow one rule. The helper tests the option first, which means filters that do not use it make no additional property lookup. The increment still happens before the write, so the first counted item receives the starting number.

The filter's settings are serialized as XML, so the new field is saved along with them. I mark it with a default value of false so that the element is left out while the option is off, and a saved filter without it loads as false. When `AutoIncTrack` is off the option has no effect, and when the track is Disabled nothing is written either way. One thing still to check is what the property reader returns for a file with no track: if it were a number such as zero rather than null or an empty string, the item would probably be treated as filled, both for writing and for counting.

The filter's editor already offers a checkbox for `AutoIncTrack`; a matching one for this option is a separate follow-up, and until then the field is set from code or in the saved settings. A test should pin the 1, 9, 2 sequence with the option on, 1, 9, 3 with it off, and a leading filled item not consuming the starting number. It should also confirm that with the track always written both settings number identically. Existing test code that starts at 7 with the track Enabled leaves the option at its default and is unaffected.

@@ -3,7 +3,8 @@
  * field has a FieldState: always write, never write, or write only when the item's current value
  * is null or empty. BeforeGroupApply must run first, because it builds a Formatter for each text
  * field that is not Disabled and sets the starting track counter. Apply then runs once per item,
- * moving the counter forward and writing each field. AfterGroupApply ends the enabled formatters.
+ * moving the counter forward (AutoIncTrack and CountWrittenTracksOnly decide when) and writing each
+ * field. AfterGroupApply ends the enabled formatters.
  * The string fields are stored as XML attributes, and older saved data is read through attribute
  * overrides.
  */
@@ -28,6 +29,15 @@
 		[XmlAttribute] public string Artist = string.Empty;
 		public FieldState ArtistState;
 		public bool AutoIncTrack = true;
+
+		/// <summary>
+		/// When set, AutoIncTrack counts only the items whose Track field is written, so the written
+		/// numbers have no gaps. When not set, every item uses up a number. The default is left out
+		/// of the saved XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CountWrittenTracksOnly = false;
+
 		[XmlAttribute] public string Comment = string.Empty;
 		public FieldState CommentState;
 		[XmlAttribute] public string Genre = "";
@@ -139,14 +149,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current item uses up a track number. The option is tested first, so the
+		/// item's Track value is read here only when CountWrittenTracksOnly is set.
+		/// </summary>
+		private bool takesTrackNumber()
+		{
+			if (!CountWrittenTracksOnly) return true;
+
+			// same rule that decides whether the Track field is written
+			return isEnabled("MediaTag", @"Track", TrackNumState);
+		}
+
+		/// <summary>
 		/// Order matters: the counter goes up before the Track field is written, so an item whose
-		/// track is skipped (Disabled or non-empty) still uses up a number.
+		/// track is skipped (Disabled or non-empty) still uses up a number, unless
+		/// CountWrittenTracksOnly is set.
 		/// </summary>
 		public override void Apply()
 		{
 			base.Apply();
 
-			if (AutoIncTrack)
+			if (AutoIncTrack && takesTrackNumber())
 				mCurTrackNum++;
 
 			// Track and Year are written as invariant-culture digit strings, so the result does
